Updating a large array property costs more than it should. When an array of primitives reaches the raw-byte size threshold, comparing it pins both arrays even if the very first element already differs, and copying it into the stored buffer pins both again. Arrays that miss the threshold, and all string and Matrix arrays, are copied one element at a time. Nodes can push such arrays on every evaluation, so this overhead adds up. Make the compare and the copy cheaper for arrays that keep changing. Which arrays count as equal must stay the same, and same-length copies must still reuse the stored buffer.

The cost sits in two places, ArrayEquals and ArrayClone. Both choose a raw-byte route when l is at least 64 and SizeOf_T times l is at least 256. On that route each of them takes two pinned GCHandles, so an array that is compared, found different and then copied goes through four handle allocations and four frees. Many nodes hand their results to SetValue, which probably compares before it copies, so a value that changes on every evaluation would pay the full price each time.

In the copy, the pinning buys nothing. It exists only so that memcpy can be given stable addresses, and the runtime's own Array.Copy moves a block between two arrays without the caller pinning anything. It also covers the other branch: the element loop runs for short primitive arrays and for every array where SizeOf_T stays 0, such as string or Matrix. For a Matrix[] that is one indexed struct assignment per element, whatever the length. One Array.Copy call can replace both branches, and the size calculation in that method goes with them.

I considered Buffer.BlockCopy for the copy, since SizeOf_T already gives the byte count. It accepts only primitive elements, though, so I would still need a second branch for string and Matrix. Array.Copy takes an element count and handles every T, which leaves one path to reason about.

The compare is different, because memcmp does need the addresses and is still the right tool for a long run of equal bytes. What I can avoid is pinning when the answer is cheap to find. Arrays that are being animated or recomputed often differ at one end, so I check the first and last elements with EqualityComparer<T>.Default before any handle is taken. If either pair differs, the arrays are unequal and the method returns at once. If both match, the cost is two extra comparisons before the same memcmp as today.

That early check must not alter any result, and floats are where it could go wrong. Equals treats 0f and -0f as equal, and NaN as equal to NaN, while memcmp looks at bit patterns. The check only ever returns false, and two floats that Equals calls unequal always have different bits, so memcmp would have said unequal too. The reverse case, where Equals says equal but the bits differ, falls through to memcmp as before. For the same reason I leave the threshold alone: lowering it would move short float arrays from Equals to bit comparison and change what counts as a change.

Take two float[] of 512 elements, where ls is 2048, with 0.1f in the first slot of one and 0.2f in the other. Today both are pinned before memcmp finds the difference, and the copy pins two arrays again. With the new code the compare returns false on the first element and the copy is a single block move, with no handles at all. Now take two float[] of 64 elements that differ only in that one starts with 0f and the other with -0f. Today they are unequal through memcmp, and they stay unequal, because the end check passes and memcmp still decides.

In-place overwriting is kept, since Array.Copy writes into the existing _value just as memcpy and the loop do. One corner does shift: if T is a reference type and the stored array has a narrower runtime type than the incoming one, an element that does not fit raises InvalidCastException rather than ArrayTypeMismatchException. I accept that, because it takes a covariant array holding the wrong element to get there. The comments that describe memcpy and a copying loop also have to be corrected.

Tests should pin down the equality results around the threshold: 63 and 64 floats, a difference only at the first, a middle and the last index, and the signed zero and NaN cases. For the copy, a same-length update of float, string and Matrix arrays should leave the stored reference unchanged while its contents match the source.

@@ -1,9 +1,10 @@
 /*
  * Holds an array-valued property and keeps its own copy of the array. SetValue copies incoming
  * arrays into the stored buffer rather than keeping the caller's reference, and a binding, when
- * present, supplies the value on each read. Large arrays of primitive elements are compared and
- * copied as raw bytes through memcmp and memcpy on pinned memory. All other arrays use an element
- * loop; the byte size of one element is worked out once per closed type. The static
+ * present, supplies the value on each read. Large arrays of primitive elements are compared as raw
+ * bytes through memcmp on pinned memory once their end elements match; all other arrays are compared
+ * in an element loop. Arrays of every element type are copied in place with Array.Copy. The byte
+ * size of one element is worked out once per closed type. The static
  * ArrayEqualsPrimitive and ArrayClonePrimitive helpers do the same work for untyped arrays of a
  * fixed set of element types.
  */
@@ -23,7 +24,7 @@
         /// <summary>
         /// Buffer.ByteLength accepts only arrays of primitive elements and throws otherwise. The
         /// exception is swallowed, so SizeOf_T stays 0 for types such as string or Matrix, which
-        /// keeps ArrayEquals and ArrayClone on their element loops (0 times any length never
+        /// keeps ArrayEquals on its element loop (0 times any length never
         /// reaches 256).
         /// </summary>
         static VArray()
@@ -125,8 +126,9 @@
         private static int SizeOf_T = 0;
         /// <summary>
         /// The same instance or two nulls are equal, and exactly one null is unequal. For float[]
-        /// of 64 elements, ls = 4 * 64 = 256, so memcmp compares bit patterns; a byte[] of 100
-        /// elements gives ls = 100 and uses EqualityComparer&lt;T&gt;.Default in the loop.
+        /// of 64 elements, ls = 4 * 64 = 256, so memcmp compares bit patterns once the first and
+        /// last elements match; a byte[] of 100 elements gives ls = 100 and uses
+        /// EqualityComparer&lt;T&gt;.Default in the loop.
         /// </summary>
         internal static bool ArrayEquals(T[] a, T[] b)
         {
@@ -139,6 +141,13 @@
             int ls = SizeOf_T * l;
             if (l >= 64 && ls >= 256)
             {
+                // Changing arrays often differ at one end, which is found here without pinning.
+                // Elements that Equals calls unequal also differ in their bits, so this never
+                // contradicts memcmp; elements it calls equal (0f and -0f) are left to memcmp.
+                var ends = EqualityComparer<T>.Default;
+                if (!ends.Equals(a[0], b[0]) || !ends.Equals(a[l - 1], b[l - 1]))
+                    return false;
+
                 // Both arrays are pinned so the GC cannot move them while memcmp reads their
                 // addresses; the handles are freed in finally even if the call throws.
                 GCHandle ah = GCHandle.Alloc(a, GCHandleType.Pinned);
@@ -256,26 +265,8 @@
                 _value = (T[])value.Clone();
                 return;
             }
-            int ls = SizeOf_T * l;
-            if (l >= 64 && ls >= 256)
-            {
-                GCHandle ah = GCHandle.Alloc(_value, GCHandleType.Pinned);
-                GCHandle bh = GCHandle.Alloc(value, GCHandleType.Pinned);
-                try
-                {
-                    MSVCRT.memcpy(ah.AddrOfPinnedObject(), bh.AddrOfPinnedObject(), new UIntPtr((uint)ls));
-                }
-                finally
-                {
-                    ah.Free();
-                    bh.Free();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < l; i++)
-                    _value[i] = value[i];
-            }
+            // Array.Copy moves the elements as a block for any T and needs no pinned handles.
+            Array.Copy(value, _value, l);
         }
 
         /// <summary>
